The downloaded publications list can be sorted, but it cannot be narrowed. Someone with many installed publications has to scroll to find one, whatever order is chosen. Let the view set a TitleFilter text, so that only cards whose title contains it are listed, ignoring case and punctuation. The filter should keep the current order, survive sort changes and reloads, and take effect without loading the cards again. Blank text shows everything, as today. Empty must still mean that nothing is downloaded; a separate NoTitleMatches flag should report a filter that matches none of the downloads.

The list today has one control, its order. Each sort produces a complete sequence of card view models, and load wraps whatever arrives in a single ListGroup and assigns it to DownloadedItems. Nothing between the sort and the group can leave a card out, so a reader with a long list can only reorder it and scroll. Finding a publication by a word in its title is the natural next thing for this view model to offer.

The obstacle is what the sorts hand over. Three of them work on entries that pair a view model with its card, but end by selecting only entry.viewModel, and the rarely used order just reverses the frequent one's view models. By the time load sees the items, the card and its Title are gone. I could look for a title on the view model instead, but I have not checked that IPublicationCardViewModel has one, whereas entry.card.Title is already what the title order compares. So the pairing has to survive until publication.

I therefore let all four orders yield the entries themselves, and drop the view model projection from the three that have one. The ordering expressions keep their keys: the ordinal comparison on stripped titles, the rank lookup with int.MaxValue for unranked entries, and the expanded size plus media file sizes. The rarely used order still reverses the frequent one and only its declared type changes. The size order now carries the whole entry next to its size and selects the entry afterwards.

The simplest alternative is to put the filter inside each sort, or to call load again whenever the text changes. The header comment argues against that: FromAsync starts fresh on each subscription, so every sort reloads the cards and the catalog entries. Typing a five-letter word would mean five reloads, with Loading turning on and off for each. A filter only hides cards that are already in hand, so it should cost no more than a pass over memory.

So load stores its result in _sortedEntries and a separate PublishEntries method builds the group from it. The setter of TitleFilter calls the same method. There is then a single place that decides what is visible, and a sort, a reload and a filter change cannot disagree about it. Calling ToList when storing matters too, because the orders are deferred queries; without it, each filter change would run the ordering again.

Matching follows the title order in ignoring punctuation: both the title and the filter go through StripPunctuation. It departs from that order on case, since the comparison there is case-sensitive and a search box that misses "alpha" when someone types "Alpha" would be a nuisance. OrdinalIgnoreCase is enough for that. It does not fold accents, so an unaccented query does not find an accented title; I accept that for a first version.

Take two downloads titled "Zeta" and "alpha". The title order puts "Zeta" first, because 'Z' is less than 'a' ordinally, and today DownloadedItems holds one group with Zeta and then alpha, with no way to shorten it. With TitleFilter left at its empty default the new code gives exactly that group. With TitleFilter set to "AL", the group holds only alpha, Empty stays false and NoTitleMatches stays false.

Now set the filter to "xyz" on the same two downloads. The group is empty, and here the present rule for Empty would do harm. It is computed as !group.Any(), so a filtered group would turn it true and the view would presumably tell the user that nothing is downloaded, which is wrong. I compute Empty from _sortedEntries instead, so it stays false, and NoTitleMatches becomes true. With no downloads at all, Empty is true and NoTitleMatches is false, whatever the filter says.

Blank input deserves care. The setter turns null into an empty string, since a cleared binding may well pass null. PublishEntries strips and trims the text, and a zero-length result lets every entry through without looking at its title. A filter of spaces therefore shows the full list. A filter made only of punctuation probably does the same, depending on which characters StripPunctuation removes, and that seems the kindest answer to such input.

Timing is the other edge. Before the first sort delivers, _sortedEntries is null, and PublishEntries returns without touching anything, so setting a filter early neither publishes an empty group nor disturbs the loading state. The text is still remembered and applied when the result arrives. If the filter changes while a later sort is running, it acts on the previous entries straight away, and the new result is then filtered by whatever the text is at that moment.

The order of notifications in load stays as it is: Loading goes false, then Empty is updated, then DownloadedItems receives a fresh collection. NoTitleMatches falls between the last two, so a view reacting to the new items already sees consistent flags. Assigning a new collection each time also stays, because RaiseAndSetIfChanged needs a new reference to notify. The setter returns early when the text is unchanged, so a binding that writes the same value back does not rebuild the group.

I do not add a lock around _sortedEntries. The setter is called by the view, and the sort result probably comes back on the same context, as it already assigns bound properties there without switching. That should be confirmed, because a result arriving on another thread could publish at the same moment as a keystroke. It would be an existing hazard for the bound properties, though, not one that the filter creates.

For callers little moves. PublicationNavigationViewModelGenerator constructs this class, and the constructor's parameters do not change, so that call compiles and gets an unfiltered list by default. The new members sit on the class only. If the generator hands the object out as IPublicationsDownloadedViewModel, which is likely, a view that binds through the interface needs the members declared there too, and that is a separate step. The filter box itself is likewise the view's business.

A test should load Zeta and alpha, set the filter to "AL", and check the single card, both flags, and that GetPublicationCardsAsync was called no more often than before. Others should cover the "xyz" case, a null filter restoring both cards, and a filter set before the first result. One more should choose the largest size order with a filter active and check that the surviving cards come in size order. That last one guards the reworked projections, where a slip would most easily hide.

@@ -3,9 +3,10 @@
  * constructor pairs each installed card with its catalog entry, and the title, use and size orders
  * are derived from that pairing. Because FromAsync starts fresh on each subscription, every sort
  * reloads the cards and the catalog entries. The local load function subscribes to one sort, takes
- * its first result and publishes it as a single group, updating Empty and Loading. Both
+ * its first result, stores it in _sortedEntries and updates Loading. PublishEntries then shows the
+ * stored entries that match TitleFilter as a single group, updating Empty and NoTitleMatches. Both
  * installation updates and the sort menu go through load, and currentSort remembers the last order
- * so that a reload keeps it.
+ * so that a reload keeps it. A filter change only publishes again, without reloading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,15 @@
 		private CompositeDisposable _disposables;
 		private bool _empty;
 		private bool _loading;
+		private bool _noTitleMatches;
+		private string _titleFilter = string.Empty;
 		private ObservableCollection<ListGroup<IPublicationCardViewModel>> _downloadedItems;
+
+		/// <summary>
+		/// Every entry of the last finished sort, in its order and before filtering. Null until the
+		/// first sort delivers its result.
+		/// </summary>
+		private IReadOnlyList<(IPublicationCardViewModel viewModel, IPublicationCard card)> _sortedEntries;
 
 		/// <summary>
 		/// The installed publications in one group, first by title; the sort menu reorders them by
@@ -75,41 +84,41 @@
 
 			// Titles are compared ordinally after StripPunctuation, so the comparison is
 			// case-sensitive: "Zeta" sorts before "alpha" because 'Z' (90) is less than 'a' (97).
-			IObservable<IEnumerable<IPublicationCardViewModel>> sortTitle =
+			// Like the other sorts, this one keeps the card beside its view model, because the
+			// title filter needs the card's title.
+			IObservable<IEnumerable<(IPublicationCardViewModel viewModel, IPublicationCard card)>> sortTitle =
 				downloaded.Select(entries => entries
-					.OrderBy(entry => entry.card.Title, Comparer<string>.Create((t1, t2) => string.CompareOrdinal(t1.StripPunctuation(), t2.StripPunctuation())))
-					.Select(entry => entry.viewModel));
+					.OrderBy(entry => entry.card.Title, Comparer<string>.Create((t1, t2) => string.CompareOrdinal(t1.StripPunctuation(), t2.StripPunctuation()))));
 
 			// Each entry looks up its rank by the string form of its PublicationKey, and an
 			// unranked entry gets int.MaxValue. OrderBy is stable, so unranked entries follow all
 			// ranked ones in their existing order, for example ranks 1, 3, then unranked.
-			IObservable<IEnumerable<IPublicationCardViewModel>> sortFrequentlyUsed =
+			IObservable<IEnumerable<(IPublicationCardViewModel viewModel, IPublicationCard card)>> sortFrequentlyUsed =
 				downloaded.SelectMany(entries => popularityContest.GetMostPopularItemsAsync(PopularitySort.Cardinal)
 					.ToObservable()
 					.Select(rankedItems => entries
-						.OrderBy(entry => rankedItems.FirstOrDefault(rankedItem => rankedItem.ItemKey == entry.card.PublicationKey.ToString())?.Rank ?? int.MaxValue)
-						.Select(entry => entry.viewModel)));
+						.OrderBy(entry => rankedItems.FirstOrDefault(rankedItem => rankedItem.ItemKey == entry.card.PublicationKey.ToString())?.Rank ?? int.MaxValue)));
 
 			// Reversing the frequent order puts unranked entries first: [A rank 1, B rank 3, C
 			// unranked] becomes [C, B, A].
-			IObservable<IEnumerable<IPublicationCardViewModel>> sortRarelyUsed =
+			IObservable<IEnumerable<(IPublicationCardViewModel viewModel, IPublicationCard card)>> sortRarelyUsed =
 				sortFrequentlyUsed.Select(frequentlyUsed => frequentlyUsed.Reverse());
 
 			// A publication's size includes the media installed with it.
-			IObservable<IEnumerable<IPublicationCardViewModel>> sortLargestSize =
+			IObservable<IEnumerable<(IPublicationCardViewModel viewModel, IPublicationCard card)>> sortLargestSize =
 				downloaded.SelectMany(entries => entries.ToObservable()
-					.SelectMany(async entry => (entry.viewModel,
+					.SelectMany(async entry => (entry,
 						size: entry.card.ExpandedSize + (await mediaCollection.GetMediaCardsAsync<IMediaCard>(entry.card.PublicationKey)).Sum(mediaCard => mediaCard.FileSize)))
 					.ToList()
-					.Select(sized => sized.OrderByDescending(entry => entry.size).Select(entry => entry.viewModel)));
+					.Select(sized => sized.OrderByDescending(item => item.size).Select(item => item.entry)));
 
 			// Starts as the title order, so an install that finishes before any menu choice
 			// reloads by title.
-			IObservable<IEnumerable<IPublicationCardViewModel>> currentSort = sortTitle;
+			IObservable<IEnumerable<(IPublicationCardViewModel viewModel, IPublicationCard card)>> currentSort = sortTitle;
 			IDisposable currentSortDisposable = null;
 
 			// Only the latest sort is applied; an earlier one still running is dropped.
-			void load(IObservable<IEnumerable<IPublicationCardViewModel>> sort)
+			void load(IObservable<IEnumerable<(IPublicationCardViewModel viewModel, IPublicationCard card)>> sort)
 			{
 				Loading = true;
 				currentSort = sort;
@@ -118,15 +127,13 @@
 				currentSortDisposable?.Dispose();
 				currentSortDisposable = sort
 					.Take(1)
-					.Subscribe(items =>
+					.Subscribe(entries =>
 					{
-						// A new collection is assigned each time rather than edited in place, so
-						// the reference changes and RaiseAndSetIfChanged notifies the view.
-						var group = new ListGroup<IPublicationCardViewModel>(items);
+						// The sorts are deferred queries, so ToList runs the ordering once here
+						// instead of on every filter change.
+						_sortedEntries = entries.ToList();
 						Loading = false;
-						// Empty is true only when the sort yields no cards.
-						Empty = !group.Any();
-						DownloadedItems = new ObservableCollection<ListGroup<IPublicationCardViewModel>> { group };
+						PublishEntries();
 					});
 			}
 
@@ -175,7 +182,62 @@
 			private set => this.RaiseAndSetIfChanged(ref _downloadedItems, value);
 		}
 
+		/// <summary>
+		/// True when publications are downloaded but TitleFilter matches none of them. Empty stays
+		/// false in that case.
+		/// </summary>
+		public bool NoTitleMatches
+		{
+			get => _noTitleMatches;
+			private set => this.RaiseAndSetIfChanged(ref _noTitleMatches, value);
+		}
+
+		/// <summary>
+		/// Limits DownloadedItems to cards whose title contains this text, ignoring case and
+		/// punctuation. Blank text shows every card, and null counts as blank.
+		/// </summary>
+		public string TitleFilter
+		{
+			get => _titleFilter;
+			set
+			{
+				string filter = value ?? string.Empty;
+				if (filter == _titleFilter)
+				{
+					return;
+				}
+
+				this.RaiseAndSetIfChanged(ref _titleFilter, filter);
+				PublishEntries();
+			}
+		}
+
 		public ReactiveCommand<Unit, SelectedOptionMenuViewModel> ShowSortMenuCommand { get; }
+
+		/// <summary>
+		/// Shows the entries of the last sort that match TitleFilter, in the order of that sort.
+		/// </summary>
+		private void PublishEntries()
+		{
+			// Before the first result there is nothing to filter; load publishes when it arrives.
+			if (_sortedEntries == null)
+			{
+				return;
+			}
+
+			string filter = _titleFilter.StripPunctuation().Trim();
+			var group = new ListGroup<IPublicationCardViewModel>(_sortedEntries
+				.Where(entry => filter.Length == 0
+					|| entry.card.Title.StripPunctuation().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				.Select(entry => entry.viewModel));
+
+			// Empty is true only when the sort yields no cards, whatever the filter hides.
+			Empty = !_sortedEntries.Any();
+			NoTitleMatches = !Empty && !group.Any();
+			// A new collection is assigned each time rather than edited in place, so the reference
+			// changes and RaiseAndSetIfChanged notifies the view.
+			DownloadedItems = new ObservableCollection<ListGroup<IPublicationCardViewModel>> { group };
+		}
 
 		/// <summary>
 		/// Releases every subscription gathered in _disposables.
